A transaction header holds its transaction date, payment days, due date and cleared date, but it can't say whether it was still open on a given day, when it falls due if no due date was stored, or how late it is. Each screen or report holding a header has to work that out itself, and the answers can easily drift apart. A header should answer these questions for any chosen date, including which ageing band of a chosen width it falls in. Stored values and existing properties must stay exactly as they are.

The class is a plain record. Its opening comment says it has no logic and that nothing is validated or derived, and the properties bear that out: datTranDate, intPaytDays, datDueDate and datDateCleared are independent nullable values. Together they are enough to say when a transaction is due and whether it has been cleared, yet nothing combines them. Code that holds a header and wants its age must first decide what to do when the due date is null, then whether a null flag counts as set, then how to treat a transaction cleared on the very day in question.

Those small decisions are where separate calculations diverge. AgeingProperties.cs builds its SQL over the tblTranHeader table, so ageing is clearly a real concern of the program, but a query is no help to code that already has the object in memory. I want the rules in one place, next to the values they depend on. Rewriting the existing ageing query is a different and riskier job; whether its rules match mine in every detail still has to be checked before anyone puts the two results side by side.

I build this from four methods, the last two resting on the earlier ones: GetEffectiveDueDate, IsOpenOn, GetDaysOverdue and GetAgeingBucket. I prefer methods to read-only properties because a record like this is probably mapped to a table and may be walked property by property when it is copied or bound to a grid. A new property could turn up there as an extra column. A method does not, so the set of properties stays as it is. I also leave the datDueDate setter alone: filling it in automatically would change what gets saved.

For the due date, a stored datDueDate always wins, since someone may have agreed a date that differs from the normal terms. Only when it is null do I add intPaytDays to datTranDate. If either of those is missing too, the answer is null. I considered treating missing payment days as zero, which would make the transaction due at once, but that turns absent data into an overdue debt. Zero days that are actually stored do still mean due on the transaction date. An absurdly large day count makes AddDays throw, which I prefer to a quietly wrong date.

For openness, a header counts from its transaction date until the day before it is cleared. One cleared on the chosen day is therefore no longer open on that day, which suits an end-of-day view. A header with no transaction date is not open on any date, because there is no day from which to count it. All comparisons use only the date part, so a time of day stored in either value, or passed in by a caller using the current time, can't move a transaction across a boundary.

Deleted, hidden and reversed headers are never open. The account query in PLProperties.cs already keeps only rows with fIsHidden equal to 0, so leaving hidden ones out follows existing practice. Null needs a decision, because the comment on the flags calls it a third state separate from 0. I read null as not set, so a header whose flags were never filled in can still be aged. That SQL comparison drops a null row, so the two differ if such rows exist, and that should be checked against the data. The flags carry no date either, so a transaction reversed today also disappears from a view of last month; the comment on the method should say so.

Days overdue is the chosen date minus the effective due date, and it is null when the header is not open or has no due date. I keep negative values instead of cutting them off at zero, because a caller may want to show how many days remain. The band then takes a width in days: 0 means not yet overdue, 1 covers the first full width of late days, 2 the next, and so on. A width below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before anything else is looked at.

Take a header dated 1 March 2024 with intPaytDays of 30, no due date, no cleared date and null flags. Today its datDueDate simply reads null, and the class offers nothing more. With the new methods the effective due date is 31 March 2024, and datDueDate itself still reads null. On 10 May 2024 it is 40 days overdue, and with bands of 30 days that gives 39 / 30 + 1, which is band 2. At exactly 30 days late it is in band 1, and at 31 it moves to band 2.

As a second case, take a header dated 1 April 2024 with a stored due date of 30 April and a cleared date of 5 May, again with no flags set. On 30 April it is 0 days overdue and in band 0. On 4 May it is 4 days late and in band 1. On 5 May it is no longer open, so both answers are null. I deliberately return no amount. curUnAdjustAmount and curOutStandAtStartOfPrd are stored figures with no link to an arbitrary date, and presenting either as the balance on that day would promise more than the record knows.

Tests should pin down the edges: stored due date against derived, each missing input, the day before and the day of clearing, a transaction dated after the chosen day, each of the three flags at null, 0 and 1, and the band limits at 0, 30 and 31 days. One more should check that a width of 0 throws. Some comments have to move along with the behaviour. The opening one can no longer claim there is no logic, and the notes on the dates and the flags should say how a null is read, since that is what someone filling in a header needs to know.

@@ -1,6 +1,7 @@
 /*
- * Holds one transaction header as public auto-properties with no logic, so each value is stored
- * exactly as assigned and nothing is validated or derived. Because the class is partial, other
+ * Holds one transaction header as public auto-properties, so each value is stored exactly as
+ * assigned and nothing is validated. The methods at the end only read those values, to tell
+ * whether the transaction is open on a given date and how late it is. Because the class is partial, other
  * declarations of tblTranHeader in the same namespace and assembly can add members to it. Only
  * curSLJrnlNo is a non-nullable value type, so a new instance starts with it at 0 and every other
  * property at null.
@@ -18,6 +19,9 @@
         public decimal      curSLJrnlNo                 { get; set; }
         public decimal?     curNlJrnlNo                 { get; set; }
         public string       strCustCode                 { get; set; }
+        /// <summary>
+        /// A header without this date is never open for ageing, see IsOpenOn.
+        /// </summary>
         public DateTime?    datTranDate                 { get; set; }
         public float?       sngPeriod                   { get; set; }
         /// <summary>
@@ -36,6 +40,9 @@
         /// survive a cast into the edited record.
         /// </summary>
         public int?          intPaytDays                 { get; set; }
+        /// <summary>
+        /// Stays null when no due date was stored. GetEffectiveDueDate falls back on the terms.
+        /// </summary>
         public DateTime?    datDueDate                  { get; set; }
         /// <summary>
         /// Each base amount from here to curOutStandAtStartOfPrd has a curFC counterpart below.
@@ -49,6 +56,9 @@
         public decimal?     curUnAdjustAmount           { get; set; }
         public float?       sngPeriodCleared            { get; set; }
         public long?        intYearNoCleared            { get; set; }
+        /// <summary>
+        /// Null means not cleared. From this day on the transaction no longer counts as open.
+        /// </summary>
         public DateTime?    datDateCleared              { get; set; }
         public decimal?     curOutStandAtStartOfPrd     { get; set; }
         public string       strPrimaryDocType           { get; set; }
@@ -74,7 +84,7 @@
         public string       strVerNo                    { get; set; }
         /// <summary>
         /// The flags are byte? rather than bool, so tests compare numbers, and null is a third
-        /// state separate from 0.
+        /// state separate from 0. The ageing methods below read null as not set.
         /// </summary>
         public byte?        fIsBankReconciled           { get; set; }
         public byte?        fIsDeleted                  { get; set; }
@@ -93,5 +103,58 @@
         /// has nowhere to put this value.
         /// </summary>
         public string       strPayMonths                { get; set; }
+
+        /// <summary>
+        /// The stored due date, or datTranDate plus intPaytDays when none is stored. Null when
+        /// those are missing too.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (datDueDate.HasValue || !datTranDate.HasValue || !intPaytDays.HasValue)
+                return datDueDate;
+
+            return datTranDate.Value.AddDays(intPaytDays.Value);
+        }
+
+        /// <summary>
+        /// True from the transaction date until the day before clearing. Deleted, hidden and
+        /// reversed headers are never open, even for past dates, as the flags carry no date.
+        /// </summary>
+        public bool IsOpenOn(DateTime asAt)
+        {
+            if (fIsDeleted.GetValueOrDefault() != 0 || fIsHidden.GetValueOrDefault() != 0 || fIsReversed.GetValueOrDefault() != 0)
+                return false;
+
+            return datTranDate.HasValue && datTranDate.Value.Date <= asAt.Date
+                && (!datDateCleared.HasValue || datDateCleared.Value.Date > asAt.Date);
+        }
+
+        /// <summary>
+        /// Whole days past due, negative while not yet due. Null when not open or without due date.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asAt)
+        {
+            DateTime? dueDate = GetEffectiveDueDate();
+            if (!dueDate.HasValue || !IsOpenOn(asAt))
+                return null;
+
+            return (asAt.Date - dueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// 0 when not overdue, 1 for the first bucketDays days late, 2 for the next, and so on.
+        /// Null when GetDaysOverdue is null.
+        /// </summary>
+        public int? GetAgeingBucket(DateTime asAt, int bucketDays)
+        {
+            if (bucketDays < 1)
+                throw new ArgumentOutOfRangeException("bucketDays");
+
+            int? daysOverdue = GetDaysOverdue(asAt);
+            if (!daysOverdue.HasValue)
+                return null;
+
+            return daysOverdue.Value <= 0 ? 0 : (daysOverdue.Value - 1) / bucketDays + 1;
+        }
     }
 }
